When one of the editor's embedded images, icons, cursors or image strips is wrong, the failure hardly helps. A missing file raises an exception whose whole message is the file name, even when the same file is embedded under another casing or with a prefix. Unreadable content, or a strip that does not fit the requested image size, surfaces as a general framework error naming no file. Each failure should name the file and the problem. Missing files keep their exception type; unreadable or ill-fitting ones become InvalidDataException. Files that load today must load as before.

The loaders all open a manifest resource stream by file name and hand it to the framework: Image.FromStream, new Icon or new Cursor, with the image then going to AddStrip for the image lists. Only one failure is dealt with today, a null stream, and there the MissingManifestResourceException carries just fileName as its message. Everything after the stream is open fails in the framework's own words, and the framework knows only a stream, never the name.

That matters because the callers are dialogs and controls, some of which load several files. The container script editor, for example, takes an icon, an image and three image lists. If one of those files is damaged, the exception says something about an invalid parameter or picture, and the stack trace leads at best to a line in a constructor. The file name is known in every loader, so this is the right place to attach it; asking each caller to do so would scatter the same handling over many classes.

For unreadable content I want a single path, ReadFile, which opens the stream, runs the read function it is given and wraps whatever goes wrong in an InvalidDataException that names the file and what it was to be read as. The alternative is a try block in each of the three loaders, which repeats the wording and invites drift. InvalidDataException fits because the resource exists and its content is the problem; reusing MissingManifestResourceException would be misleading. It also sits in System.IO, which is already imported, while Func and Exception need the System namespace.

I catch Exception there rather than ArgumentException alone. That is broader than I would normally like, but the drawing classes do not report bad content uniformly: GDI+ is known to answer an unrecognised format with OutOfMemoryException in some calls, and the Mono implementations probably differ again. The original is kept as the inner exception, so nothing is lost. OpenFile is called outside the try block, so a missing file still arrives as MissingManifestResourceException and is not wrapped a second time.

For a missing file, the useful question is what the assembly embeds instead. Manifest names are case sensitive, and a file embedded without a logical name gets a namespace and folder prefix. Both mistakes can be recognised by comparing endings without regard to case, with a dot put before both names. The dot makes an exact name in other casing match, as well as a prefixed one, while keeping a file such as undelete_14x14.png from being offered for delete_14x14.png. Suppose a caller asks for Delete_14x14.png while delete_14x14.png is embedded. Today the message is just Delete_14x14.png. Afterwards it reads: The assembly embeds no file named 'Delete_14x14.png'. It embeds 'delete_14x14.png'. I deliberately do not load the near match, because that would hide the mistake.

The image list needs its own check, since a perfectly readable image can still be no strip of the requested size. AddStrip demands a width that is a multiple of the image width and an equal height, and its ArgumentException names no file. I test the same two conditions first, so no strip accepted today is refused. Take arrows_32x16.png, assuming it is 32 by 16 pixels as its name says. Asked for at 16 by 16, 32 % 16 is 0 and the heights agree, so it goes to AddStrip as now and gives two images. Asked for at 48 by 48, 32 % 48 is 32, and instead of the bare ArgumentException the caller gets: The embedded file 'arrows_32x16.png' of 32x16 pixels is no strip of 48x48 images.

The remainder cannot divide by zero, because ImageSize is assigned before the strip is loaded and its setter rejects a width that is not positive. That order has to stay. When the check fails, neither the strip nor the list reaches the caller, so both are disposed before throwing, which is why the measured size is put into a string beforehand. On success the strip must not be disposed: the existing comment explains that the list may cut it later, so it stays directly above the AddStrip call.

Successful loads behave the same. The image loader still copies into a new Bitmap while the stream is open, and the icon and cursor are still built from the open stream, which is closed afterwards. What callers can notice is limited to failures: the longer message for a missing file, and InvalidDataException where a framework exception came through. A caller that catches ArgumentException around these loaders would be affected; that seems unlikely, but it is worth a search.

Tests should pin that a wrongly cased name raises MissingManifestResourceException mentioning both spellings, and that a wholly unknown name mentions only itself. Reading a PNG as a cursor should give an InvalidDataException with the file name in the message and an inner exception set. A strip requested at a size it does not fit should report both sizes, and the same strip at its proper size should yield the expected number of images.

@@ -1,5 +1,6 @@
 namespace ElleLix.Visualization.GraphicEditor
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -27,11 +28,13 @@
         /// </summary>
         public static Image GetLocaleIndependentImage(string fileName)
         {
-            using (Stream stream = OpenFile(fileName))
-            using (Image image = Image.FromStream(stream))
+            return ReadFile<Image>(fileName, "an image", stream =>
             {
-                return new Bitmap(image);
-            }
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            });
         }
 
         /// <summary>
@@ -39,10 +42,7 @@
         /// </summary>
         public static Icon GetLocaleIndependentIcon(string fileName)
         {
-            using (Stream stream = OpenFile(fileName))
-            {
-                return new Icon(stream);
-            }
+            return ReadFile(fileName, "an icon", stream => new Icon(stream));
         }
 
         /// <summary>
@@ -50,10 +50,7 @@
         /// </summary>
         public static System.Windows.Forms.Cursor GetLocaleIndependentCursor(string fileName)
         {
-            using (Stream stream = OpenFile(fileName))
-            {
-                return new System.Windows.Forms.Cursor(stream);
-            }
+            return ReadFile(fileName, "a cursor", stream => new System.Windows.Forms.Cursor(stream));
         }
 
         /// <summary>
@@ -65,9 +62,33 @@
             System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
             imageList.ImageSize = new Size(width, height);
             imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            Image strip = GetLocaleIndependentImage(fileName);
+            if (strip.Width % width != 0 || strip.Height != height)
+            {
+                string size = strip.Width + "x" + strip.Height;
+                strip.Dispose();
+                imageList.Dispose();
+                throw new InvalidDataException("The embedded file '" + fileName + "' of " + size + " pixels is no strip of " + width + "x" + height + " images.");
+            }
             // The list cuts the strip when it first needs the images (under Mono), so it keeps it.
-            imageList.Images.AddStrip(GetLocaleIndependentImage(fileName));
+            imageList.Images.AddStrip(strip);
             return imageList;
+        }
+
+        private static T ReadFile<T>(string fileName, string kind, Func<Stream, T> read)
+        {
+            using (Stream stream = OpenFile(fileName))
+            {
+                try
+                {
+                    return read(stream);
+                }
+                catch (Exception exception)
+                {
+                    // The framework reports bad content in many ways, none of which names the file.
+                    throw new InvalidDataException("The embedded file '" + fileName + "' cannot be read as " + kind + ".", exception);
+                }
+            }
         }
 
         private static Stream OpenFile(string fileName)
@@ -75,7 +96,16 @@
             Stream stream = typeof(aaGraphicEditorResource).Assembly.GetManifestResourceStream(fileName);
             if (stream == null)
             {
-                throw new MissingManifestResourceException(fileName);
+                string message = "The assembly embeds no file named '" + fileName + "'.";
+                foreach (string name in typeof(aaGraphicEditorResource).Assembly.GetManifestResourceNames())
+                {
+                    // Names are case sensitive, and carry a prefix if embedded without a logical name.
+                    if (("." + name).EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += " It embeds '" + name + "'.";
+                    }
+                }
+                throw new MissingManifestResourceException(message);
             }
             return stream;
         }
